The rank table's row notices do not match its rows. A new user is announced at their place in the sorted user list, although winners occupy the first rows; a user who becomes a winner is announced as an extra row while their old row silently disappears; removals are always announced at row 0. Listeners can also read an outdated row count while handling a notice.

Notices should describe the rows that really changed, with the count already matching. Loading many users should be announced as one change, and nothing should be announced when no row changes. Return values, WinnerUpdate and FlushWinners stay as they are.

The table shows the winners first and then every listed user who is not a winner. The methods that change it work with other positions. AddUser takes the index that AddSorted returns, which is a position in the full user list including listed winners, and passes it on as a table row. Those two numbers agree only by luck.

A small case shows it. Say the winners are W1 and W2 and the sorted list is A, W1, B, W2, D, so the table reads W1, W2, A, B, D. Adding C between B and W2 gives list index 3, and the present notice says one row was inserted at row 3. C really lands at row 4, after both winners, A and B. A view that trusts the notice opens a gap in front of B.

AddWinner has a different fault. When D, already in row 4, becomes a winner and the strategy returns position 2, the present code announces one row inserted at row 2. D's old row goes away too, because D stops counting as a non-winner, so the table still has five rows. Anyone adding up notices arrives at six. RemoveUser always names row 0, even when the id matches nobody, and AddWinnerRange with an empty sequence announces zero rows at position -1.

Order matters as well. The two internal helpers raise the notice first and drop the cached count afterwards. A listener that reads RowsCount inside its handler therefore gets whatever was cached before the change, if the count had been read earlier. That is exactly when a view is most likely to ask.

I could correct the index in each method separately: translate list positions to rows, look up a new winner's old row, work out where cleared winners reappear. Each of those calculations needs assumptions about the winner strategy, such as what a negative position from Add means for the table or which row a capacity change affects. They would also be easy to get out of step with each other. I prefer one mechanism that takes the outcome from the strategy and does not predict it.

So the model keeps the rows its listeners have been told about, in _rows, along with the number of leading rows that are winners. After any change, SyncRows composes the table afresh from Winners and the listed non-winners, skips the rows that match at the start and at the end, and announces the span in between as a removal and then an insertion. Either half is left out when it is empty. In the first example the four leading rows match and D matches at the end, so the only notice is one row inserted at row 4.

Comparing users by reference is not quite enough. If the first listed user is also the only winner and the winners are cleared, the same object stays at row 0 but changes from a winner row to an ordinary one, and a view probably draws those differently. IsSameRow therefore also requires the row to be on the same side of the winner boundary before and after. That user is then announced as removed and inserted again, which makes the view rebuild the row.

For a single new winner, the matching at both ends alone would be correct but coarse: a user moving from row 50 to row 2 would replace everything in between. AddWinner knows which user is moving, so it removes that user's existing row first and then syncs. With D moving from row 4 to row 2, listeners get one row removed at row 4 and one inserted at row 2, and the count goes from five to four and back to five. If the strategy returns a negative position and gives the user no row, only the removal remains, now at the right place.

The rows are updated in the same two steps as the notices, and each step changes _rows before it raises its notice. RowsCount is simply the length of _rows, so a handler always sees a count that fits what it has just been told. Row lookup reads the same list, which also does away with walking the user list for every row; beyond the end it still returns null. The count sentinel and the reset helper then have no purpose.

The bulk methods sync once at the end. The leaderboard controller passes its whole user data array to AddUserRange, and composing the table once per user would be wasteful there. The consequence is that a load into an empty table is a single insertion, while a load that interleaves with existing rows may announce the whole span between the first and last difference, including some rows that did not move. The result stays right, and I accept the coarser span for bulk work.

The capacity methods now sync whatever the strategy returns, and the result only goes back to the caller, which uses it to decide its next step. When no row changes, the sync is silent, so a false result causes no notice by itself. ClearWinners syncs before it raises FlushWinners, and it still raises that event even when there were no winners. WinnerUpdate likewise still follows the row notices and fires only for a non-negative position.

Keeping the rows has one cost. A strategy changed behind the model's back would not show until the next change made through the model. The old count had the same weakness between resets, but row lookup read the strategy directly. The controller probably makes all its changes through the model after constructing it, though that should be checked. The constructor takes over any winners the strategy already holds, so a strategy that starts filled is counted from the beginning.

There is one more limit. A listener that changes the model from inside a removal notice would run between the two halves of a sync, and the insertion that follows would use positions worked out earlier. I leave that unguarded, because changing a model from within its own row notice is not something a view should do.

Tests should replay every notice against a plain list and compare it with the model's rows after each operation, checking the count inside the handler too. The cases worth pinning down are a user added between winners and others, a listed user becoming a winner, a listed winner being removed from the user list (no notice, since the winner row stays), an unknown id, an empty winner range that still returns -1, and clearing when a winner is also the first listed user.

@@ -1,7 +1,7 @@
 /*
  * Table model for a single-column rank list. Its rows are the winners held by the winner strategy
- * followed by every non-winner in a sorted user list. The row count is cached, and every insert or
- * removal notice resets it. Row lookups walk the winners first and then the user list. Additions
+ * followed by every non-winner in a sorted user list. The model keeps those rows as its listeners
+ * know them; after each change it works out which rows differ and announces only those. Additions
  * keep their order through one shared comparer; winner inserts raise WinnerUpdate, and clearing
  * raises FlushWinners.
  */
@@ -19,16 +19,15 @@
     internal class RankUserTableModel: AbstractTableModel
     {
         private const int DefaultCapacity = 100;
-        /// <summary>
-        /// Sentinel meaning the row count must be recomputed; real counts are never negative.
-        /// </summary>
-        private const int EmptyCountCache = -1;
         private const AbstractTableModel.ModelDataChangedRoles UpdateItemRoles = (AbstractTableModel.ModelDataChangedRoles) 22;
 
         private readonly IWinnerStrategy _winnerStrategy;
         private readonly IComparer<RankUser> _comparer = new UserListComparer();
         private readonly List<RankUser> _userList = new List<RankUser>(DefaultCapacity);
-        private int _rowsCount = EmptyCountCache;
+        // The rows as listeners have been told of them: winners first, then the other users.
+        private readonly List<RankUser> _rows = new List<RankUser>(DefaultCapacity);
+        // How many of the leading _rows are winners.
+        private int _winnerRowsCount;
         
         public event Action<int, RankUser> WinnerUpdate = delegate{};
         public event Action FlushWinners = delegate{};
@@ -37,21 +36,12 @@
         public RankUserTableModel(IWinnerStrategy winnerStrategy)
         {
             _winnerStrategy = winnerStrategy;
-        }
-
-        public override int RowsCount
-        {
-            get
-            {
-                if (_rowsCount == EmptyCountCache)
-                {
-                    // With 3 winners and 10 listed users of whom 2 are winners, this gives 3 + 8 =
-                    // 11 rows.
-                    _rowsCount = _winnerStrategy.Winners.Count + UsersList.Count(user => !IsWinner(user));
-                }
-                return _rowsCount;
-            }
-        }
+            // Nobody listens yet, so winners already held are taken over without a notice.
+            _rows.AddRange(ComposeRows());
+            _winnerRowsCount = Winners.Count;
+        }
+
+        public override int RowsCount => _rows.Count;
         public override int ColumnsCount => 1;
 
         public IReadOnlyList<RankUser> Winners => _winnerStrategy.Winners;
@@ -73,7 +63,7 @@
             // A negative index means the user id was already listed and nothing was inserted.
             if (insertIndex >= 0)
             {
-                OnRowsInsertedInternal(insertIndex);
+                SyncRows();
             }
         }
 
@@ -81,31 +71,29 @@
         {
             foreach (var user in users)
             {
-                // Each added user raises its own insert notice; users already listed are skipped.
-                AddUser(user);
-            }
+                // Users already listed are skipped; the rest are announced together below.
+                AddUserInternal(user);
+            }
+            SyncRows();
         }
 
         public void RemoveUser(int userId)
         {
-            var removed = _userList.RemoveAll(u => u.Id == userId);
-            // Removal is reported at row 0 with the number of entries that matched the id.
-            OnRowRemovedInternal(0, removed);
+            _userList.RemoveAll(u => u.Id == userId);
+            // A winner keeps the winner row, so removing one from the list announces nothing.
+            SyncRows();
         }
 
         public int AddWinnerRange(IEnumerable<RankUser> users)
         {
-            var inserted = 0;
             var insertIndex = -1;
             foreach (var user in users)
             {
-                // Only the last returned position is reported and returned.
+                // Only the last position is returned to the caller.
                 insertIndex = _winnerStrategy.Add(user, _comparer);
-                inserted++;
-            }
-            
-            // The insert notice covers every user passed, starting at that last position.
-            OnRowsInsertedInternal(insertIndex, inserted);
+            }
+            
+            SyncRows();
             return insertIndex;
         }
 
@@ -113,16 +101,13 @@
         {
             var insertPosition = _winnerStrategy.Add(user, _comparer);
             
-            // A non-negative position is reported as one inserted row; a negative one is reported
-            // as one row removed at the top.
+            // The user may already have a row further down. Taking it out first keeps the rows
+            // between the old and the new place out of the notices.
+            RemoveRowOf(user.Id);
+            SyncRows();
             if (insertPosition >= 0)
             {
-                OnRowsInsertedInternal(insertPosition, 1);
                 OnWinner(insertPosition, user);
-            }
-            else
-            {
-                OnRowRemovedInternal(0, 1);
             }
             
             return insertPosition;
@@ -137,59 +122,33 @@
 
         public void ClearWinners()
         {
-            // The count is read before clearing so the removal notice covers every winner row.
-            var removed = _winnerStrategy.Count;
             _winnerStrategy.Clear();
-            OnRowRemovedInternal(0, removed);
+            SyncRows();
             FlushWinners();
         }
 
         public bool TryDecreaseTopCapacity()
         {
             var added = _winnerStrategy.TryDecreaseTopCapacity(_comparer);
-            // A true result is reported as one row inserted at row 0.
-            if (added)
-            {
-                OnRowsInsertedInternal(0, 1);
-            }
+            SyncRows();
             return added;
         }
 
         public bool TryIncreaseTopCapacity()
         {
             var removed = _winnerStrategy.TryIncreaseTopCapacity();
-            // A true result is reported as one row removed at row 0.
-            if (removed)
-            {
-                OnRowRemovedInternal(0, 1);
-            }
+            SyncRows();
             return removed;
         }
 
         private RankUser GetByGeneralIndex(int index)
         {
-            if (index < _winnerStrategy.Count)
-            {
-                return _winnerStrategy[index];
-            }
-            
-            // The accumulator starts one below the winner count and rises on each non-winner, so
-            // with 2 winners, row 2 is the first non-winner in the list. Rows past the end return
-            // null.
-            var accumulatorIndex = _winnerStrategy.Count - 1;
-            foreach (var user in UsersList)
-            {
-                if (!IsWinner(user))
-                {
-                    accumulatorIndex++;
-                }
-
-                if (accumulatorIndex == index)
-                {
-                    return user;
-                }
-            }
-
+            if (index < _rows.Count)
+            {
+                return _rows[index];
+            }
+            
+            // Rows past the end return null.
             return null;
         }
 
@@ -199,8 +158,8 @@
             var exists = _userList.Exists(u => u.Id == user.Id);
             if (!exists)
             {
-                // AddSorted places the user by the comparer and returns the position used for the
-                // insert notice.
+                // AddSorted places the user by the comparer and returns the position in the list,
+                // which is not a table row.
                 insertIndex = _userList.AddSorted(user, _comparer);
             }
             return insertIndex;
@@ -211,22 +170,74 @@
             WinnerUpdate(index, user);
         }
 
-        private void OnRowsInsertedInternal(int index, int count = 1)
-        {
-            // Every notice also drops the cached count, so the next RowsCount read recomputes it.
-            OnRowsInserted(index, count);
-            FlushCountCache();
-        }
-        
-        private void OnRowRemovedInternal(int index, int count)
-        {
-            OnRowsRemoved(index, count);
-            FlushCountCache();
-        }
-
-        private void FlushCountCache()
-        {
-            _rowsCount = EmptyCountCache;
+        private void InsertRows(int index, List<RankUser> users)
+        {
+            if (users.Count > 0)
+            {
+                // The rows change before the notice, so its listeners read the new RowsCount.
+                _rows.InsertRange(index, users);
+                OnRowsInserted(index, users.Count);
+            }
+        }
+        
+        private void RemoveRows(int index, int count)
+        {
+            if (count > 0)
+            {
+                _rows.RemoveRange(index, count);
+                OnRowsRemoved(index, count);
+            }
+        }
+
+        private void RemoveRowOf(int userId)
+        {
+            var row = _rows.FindIndex(u => u.Id == userId);
+            if (row >= 0)
+            {
+                if (row < _winnerRowsCount)
+                {
+                    _winnerRowsCount--;
+                }
+                RemoveRows(row, 1);
+            }
+        }
+
+        private List<RankUser> ComposeRows()
+        {
+            var rows = new List<RankUser>(Winners);
+            rows.AddRange(_userList.Where(user => !IsWinner(user)));
+            return rows;
+        }
+
+        private void SyncRows()
+        {
+            var target = ComposeRows();
+            var targetWinners = Winners.Count;
+            var shorter = Math.Min(_rows.Count, target.Count);
+
+            // Rows that match at the start and at the end stay; the span between is replaced.
+            var head = 0;
+            while (head < shorter && IsSameRow(head, target, head, targetWinners))
+            {
+                head++;
+            }
+            var tail = 0;
+            while (tail < shorter - head
+                   && IsSameRow(_rows.Count - 1 - tail, target, target.Count - 1 - tail, targetWinners))
+            {
+                tail++;
+            }
+
+            _winnerRowsCount = targetWinners;
+            RemoveRows(head, _rows.Count - head - tail);
+            InsertRows(head, target.GetRange(head, target.Count - head - tail));
+        }
+
+        private bool IsSameRow(int row, List<RankUser> target, int targetRow, int targetWinners)
+        {
+            // A user who starts or stops being a winner counts as a different row.
+            return ReferenceEquals(_rows[row], target[targetRow])
+                   && (row < _winnerRowsCount) == (targetRow < targetWinners);
         }
     }
 }
